The detailed current-account row can only be filled from a query that returns all sixteen columns. The first ten are the same as in rptcontacorrente, yet a report that wants this row type without the document lines cannot use the shorter query, because reading carries on into columns that are not there. Let a subclass declare that its query has no line columns. Such a row should load from the ten columns, carry empty line values, and describe only the ten columns it really has. Existing subclasses must behave exactly as they do today.

The row type is tied to one query shape. InitFromReader takes DocumentoID from ordinal 9 and goes straight on to ordinals 10 to 15 for LinhaDescricao, Quant, PrecoUnitario, PrecoUnitario2, ID and ValorLinha. Nothing between the two groups asks whether the second one exists, so a query that stops at ordinal 9 cannot feed this class at all.

That is an awkward limit, because the two groups are already distinct in the code. The header comment says that the first ten columns repeat those of rptcontacorrente and that six more follow. A report that shows the same account with or without its document lines has a natural shorter query, but today it also needs the other row type, and with it probably a second list and a second layout.

Take a row with UtilizadorID 7, Codigo "C01", PlanoCCID 3, a date, local "Loja", Descricao "Fatura 12", Valor 100.50, Saldo 250.00, a name, and DocumentoID 41, and nothing after that. Under the present lines DocumentoID becomes 41 and the next statement is dr.GetString(10). What happens there is up to the reader behind IMioDataReader, but it probably throws for an ordinal that does not exist. Either way the method has no path that finishes cleanly with ten columns.

The query shape is a property of the subclass, not of a single row, so the subclass should state it. I add a protected virtual property, IncluiLinhas, that returns true in this class. A subclass written for the ten-column query overrides it to return false. repContaCorrenteDetalhada derives from this class and, as long as it overrides nothing, gets true and therefore the same sixteen reads in the same order.

I considered a constructor argument kept in a field, and I reject it. FillProperties and FillTypes are overrides that the base class calls, possibly while its own constructor is running. At that moment a field assigned in this constructor's body would still hold false, and the lists would come out short for everybody. A property that returns a constant has the right answer at any time, and I say in its comment that an override must be written that way.

I also considered probing the reader, by asking for its column count or by catching the failure at ordinal 10. I would have to confirm that IMioDataReader offers a count, and swallowing an exception would hide a genuinely broken sixteen-column query. A wrong type at column 11 should still surface as an error, and an explicit declaration keeps it that way. Probing would not help the two lists either, since they receive no reader.

The property is protected rather than public. It describes how the row is loaded and is not data of the row. If some grid or report binds to public properties by reflection, a public Boolean could appear there as an extra column, and I do not want existing screens to change because of this option.

When the line columns are absent, the six line fields need a definite value. On a fresh object they hold their initial values already, but nothing here guarantees that InitFromReader runs only once per object. If an object whose line had been set to "Parafuso" with Quant 2 were filled again from a ten-column row, skipping the reads alone would leave that old line attached to a different document. So the branch without lines puts LinhaDescricao back to "" and the five numeric fields back to 0.

With the example row and an override that returns false, the new lines set DocumentoID to 41, leave ordinals 10 to 15 untouched, give "" for LinhaDescricao and 0 for Quant, PrecoUnitario, PrecoUnitario2, ID and ValorLinha, and the method reaches its return true. With the default, a row that continues with "Parafuso", 2, 5.00, 4.50, 901 and 10.00 gives Quant 2, ID 901 and ValorLinha 10, as it does now.

Loading is only half of the work. FillProperties and FillTypes describe the row to the base class, and they name all sixteen properties unconditionally. If they kept doing so for a ten-column query, the base class would probably offer ID or ValorLinha for sorting or filtering on a result that has no such column. The lists therefore have to follow the same switch as the reads.

The alphabetical order makes this slightly fiddly, because the line properties are not together at the end. ID and LinhaDescricao sit after DocumentoID, the two prices and Quant sit after PlanoCCID, and ValorLinha comes last. I put a condition around each of the three groups and leave the names where they are. Appending the line names in one block would be shorter, but it would change the sixteen-entry order that existing subclasses get today.

The two lists are paired by index, so FillTypes needs the same three conditions at the same positions. With lines, index 4 is ID with Int64, index 11 is Quant with Double and index 15 is ValorLinha with Double. Without lines, index 4 is local with String, index 7 is Saldo with Decimal and index 9, the last, is Valor with Decimal. A condition missed on one side would put every later name out of step with its type, and both comments now say that the condition is part of the contract.

Several comments would otherwise become untrue. The header says that every column is copied, the remark on Quant says that the reader must deliver columns 11 and 15, and the remark in FillProperties speaks of sixteen names. I reword each of them to cover both shapes. I move the six line reads into a private method next to the one that resets the fields, so that the set that is read and the set that is cleared can be compared at a glance.

A test should use two small subclasses and a fake reader. The default one should read all sixteen ordinals and return today's sixteen names and types in today's order. The one that returns false should load from a reader that fails on any ordinal above 9, give the empty line values even after those properties were set beforehand, and return ten names and ten types. For both subclasses, comparing each listed type with the declared type of the property of that name would pin down the pairing. The list class only requires T to derive from this class, so a ten-column subclass meets its constraint as it stands.

@@ -1,10 +1,12 @@
 /*
  * Maps one sixteen-column row onto a typed object. The first ten columns and fields repeat those
- * of rptcontacorrente, and six more follow. InitFromReader copies every column by ordinal into its
- * field, and the virtual properties read and write the fields unchecked. FillProperties and
+ * of rptcontacorrente, and six more follow for the document line. A subclass whose query delivers
+ * only the first ten overrides IncluiLinhas to return false. InitFromReader copies every delivered
+ * column by ordinal into its field and, without lines, puts the six line fields back to their
+ * initial values. The virtual properties read and write the fields unchecked. FillProperties and
  * FillTypes give the base class parallel name and type lists in alphabetical order, so ID and
- * LinhaDescricao fall between DocumentoID and local. The class is abstract and is built through a
- * subclass that passes a Sige3Database on.
+ * LinhaDescricao fall between DocumentoID and local when the line columns are included. The class
+ * is abstract and is built through a subclass that passes a Sige3Database on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     {
         public rptcontacorrentedetalhada(Sige3Database Database) : base(Database)
         {
+        }
+
+        /// <summary>
+        /// Says whether the query delivers the six line columns, ordinals 10 to 15. A subclass
+        /// whose query stops at ordinal 9 overrides this to return false. InitFromReader then
+        /// leaves those ordinals unread, and FillProperties and FillTypes list only the other ten.
+        /// The base class may ask for the lists while it is being constructed, so an override must
+        /// return a constant and not a field that a subclass constructor sets.
+        /// </summary>
+        protected virtual bool IncluiLinhas
+        {
+            get	{	return true;	}
         }
 
         #region fields 
@@ -43,7 +57,8 @@
         private String _LinhaDescricao = "";
         /// <summary>
         /// Quant and ValorLinha are Double, while the other amounts are Decimal. The reader must
-        /// deliver columns 11 and 15 through GetDouble, and FillTypes records Double for them.
+        /// deliver columns 11 and 15 through GetDouble, and FillTypes records Double for them. When
+        /// IncluiLinhas is false, reading a row sets both to 0 and FillTypes leaves them out.
         /// </summary>
         private Double _Quant = 0;
         private Decimal _PrecoUnitario = 0;
@@ -156,15 +171,12 @@
         _Saldo          = dr.GetDecimal(7); 
         _NomeCompleto   = dr.GetString(8); 
         _DocumentoID    = dr.GetInt64(9); 
-        // Columns 10 to 15 are read in this order: LinhaDescricao, Quant, PrecoUnitario,
-        // PrecoUnitario2, ID and ValorLinha. Column 14 fills ID, which is a separate field from
-        // DocumentoID at column 9.
-        _LinhaDescricao = dr.GetString(10); 
-        _Quant          = dr.GetDouble(11); 
-        _PrecoUnitario  = dr.GetDecimal(12); 
-        _PrecoUnitario2 = dr.GetDecimal(13); 
-        _ID             = dr.GetInt64(14); 
-        _ValorLinha     = dr.GetDouble(15); 
+        // Columns 10 to 15 belong to the document line. Without them the line fields are reset, so
+        // an object that is filled again keeps nothing of an earlier line.
+        if ( IncluiLinhas )
+            LerLinha( dr );
+        else
+            LimparLinha();
 
  		// Returns true whatever the row holds.
  		return true; 
@@ -174,51 +186,97 @@
 
         #region Privates 
 
+        private void LerLinha( IMioDataReader dr )
+        {
+            // Columns 10 to 15 are read in this order: LinhaDescricao, Quant, PrecoUnitario,
+            // PrecoUnitario2, ID and ValorLinha. Column 14 fills ID, which is a separate field from
+            // DocumentoID at column 9.
+            _LinhaDescricao = dr.GetString(10);
+            _Quant          = dr.GetDouble(11);
+            _PrecoUnitario  = dr.GetDecimal(12);
+            _PrecoUnitario2 = dr.GetDecimal(13);
+            _ID             = dr.GetInt64(14);
+            _ValorLinha     = dr.GetDouble(15);
+        }
+
+        private void LimparLinha()
+        {
+            // The same six fields as in LerLinha, with the values of their initialisers.
+            _LinhaDescricao = "";
+            _Quant          = 0;
+            _PrecoUnitario  = 0;
+            _PrecoUnitario2 = 0;
+            _ID             = 0;
+            _ValorLinha     = 0;
+        }
+
         protected override void FillProperties( List< string > propriedades )
         {
-            // The sixteen names are sorted alphabetically. For example, ID sits at index 4 and
-            // ValorLinha at index 15. A property added here must go into FillTypes at the same
-            // index, or every later name is paired with the wrong type.
+            // The names are sorted alphabetically, sixteen with the line columns and ten without.
+            // With lines, ID sits at index 4 and ValorLinha at index 15. Without lines, local moves
+            // up to index 4 and Valor is the last, at index 9. A property added here must go into
+            // FillTypes at the same index and under the same condition, or every later name is
+            // paired with the wrong type.
             propriedades.Add("Codigo");
             propriedades.Add("Data");
             propriedades.Add("Descricao");
             propriedades.Add("DocumentoID");
-            propriedades.Add("ID");
-            propriedades.Add("LinhaDescricao");
+            if ( IncluiLinhas )
+            {
+                propriedades.Add("ID");
+                propriedades.Add("LinhaDescricao");
+            }
             propriedades.Add("local");
             propriedades.Add("NomeCompleto");
             propriedades.Add("PlanoCCID");
-            propriedades.Add("PrecoUnitario");
-            propriedades.Add("PrecoUnitario2");
-            propriedades.Add("Quant");
+            if ( IncluiLinhas )
+            {
+                propriedades.Add("PrecoUnitario");
+                propriedades.Add("PrecoUnitario2");
+                propriedades.Add("Quant");
+            }
             propriedades.Add("Saldo");
             propriedades.Add("UtilizadorID");
             propriedades.Add("Valor");
-            propriedades.Add("ValorLinha");
+            if ( IncluiLinhas )
+            {
+                propriedades.Add("ValorLinha");
+            }
         }
 
         protected override void FillTypes( List< Type > tipos )
         {
-            // The types are read index for index against FillProperties. Index 4 is ID, so Int64,
-            // index 11 is Quant, so Double, and index 15 is ValorLinha, so Double again.
+            // The types are read index for index against FillProperties, under the same conditions.
+            // With lines, index 4 is ID, so Int64, index 11 is Quant, so Double, and index 15 is
+            // ValorLinha, so Double again. Without lines, index 4 is local, so String, and the list
+            // holds no Double.
             tipos.Add( typeof( String   ));
             tipos.Add( typeof( DateTime    ));
             tipos.Add( typeof( String   ));
             tipos.Add( typeof( Int64    ));
+            if ( IncluiLinhas )
+            {
+                tipos.Add( typeof( Int64    ));
+                tipos.Add( typeof( String   ));
+            }
+            tipos.Add( typeof( String   ));
+            tipos.Add( typeof( String   ));
             tipos.Add( typeof( Int64    ));
-            tipos.Add( typeof( String   ));
-            tipos.Add( typeof( String   ));
-            tipos.Add( typeof( String   ));
-            tipos.Add( typeof( Int64    ));
-            tipos.Add( typeof( Decimal  ));
-            tipos.Add( typeof( Decimal  ));
-            // This Double belongs to Quant at index 11. It sits between the Decimal of
-            // PrecoUnitario2 at index 10 and the Decimal of Saldo at index 12.
-            tipos.Add( typeof( Double   ));
+            if ( IncluiLinhas )
+            {
+                tipos.Add( typeof( Decimal  ));
+                tipos.Add( typeof( Decimal  ));
+                // This Double belongs to Quant at index 11. It sits between the Decimal of
+                // PrecoUnitario2 at index 10 and the Decimal of Saldo at index 12.
+                tipos.Add( typeof( Double   ));
+            }
             tipos.Add( typeof( Decimal  ));
             tipos.Add( typeof( Int64    ));
             tipos.Add( typeof( Decimal  ));
-            tipos.Add( typeof( Double   ));
+            if ( IncluiLinhas )
+            {
+                tipos.Add( typeof( Double   ));
+            }
         }
 
 
